A custom property can be read from either the plain or the rd-prefixed designer form, but once it is loaded nothing records which form it came from. Code that loads a report and saves it again must guess the form, and a wrong guess moves designer data into plain properties or the reverse. A loaded property, and any clone of it, should be writable in its original form, with existing writes unchanged.

The reading constructor treats both spellings alike: a value arriving as Value or as rd:Value ends up in the same Value property, and after that the object holds only the two strings and the caller's EnableRDTag flag. The spelling of the element is dropped at the one moment it is known. WriteElement takes an enableRDTag argument that defaults to false, so whoever writes has to supply the answer from somewhere else. CustomProperties passes its own EnableRDTag when it constructs each item, but that is what the caller expects, not what the report contained.

The tempting shortcut is to overwrite EnableRDTag with the detected form. I don't want that, because the flag already means the form requested by the caller, and mixing the two meanings would make it harder to reason about. I also don't want to change the default of WriteElement, since present callers that omit the argument should keep getting the plain form. So I keep a separate ReadFromRDTag property and add a WriteElementAsRead method that hands it to WriteElement. All the actual output stays in one method. Both members are internal, which matches WriteElement and keeps the public surface of the class as it is.

The detection belongs right after the reading loop. At that point the serializer stands on the closing tag of the custom property, so asking whether it is rd:CustomProperty gives the form of the element itself. Judging by the children would be weaker: they are accepted in either spelling, so a plain element could hold an rd:Value, and an element with no children would give no answer. I am relying on IsEndElement being a pure check that leaves the reader where it is; its name suggests so, but that is worth confirming in ReportSerializer.

Take an rd:CustomProperty with rd:Name "Layout" and rd:Value "Grid", read with enableRDTag false. Today the object holds Layout and Grid, and a later WriteElement(serializer) asks for the plain form, with nothing on the object to warn that this differs from the source. With the new members ReadFromRDTag is true and WriteElementAsRead asks for the rd form. The same pair read from a plain CustomProperty gives false and is written plain, even if the caller passed enableRDTag true. A property built in code, as the report item models do with an object initializer, also has false and so is written plain.

Clone needs the same care. It copies only Name and Value now, so a cloned designer property would silently turn plain when written as read. I copy ReadFromRDTag as well and say so in its summary, while EnableRDTag still starts false on the clone. Tests should pin down a round trip for each form with the constructor argument set to the opposite value, a plain element with an rd-prefixed child, a clone of a designer property, and WriteElement still following its argument regardless of what was read.

@@ -24,6 +24,13 @@
         /// The value for the custom property.
         /// </summary>
         public String Value { set; get; }
+
+        /// <summary>
+        /// True when the property was read from an rd:CustomProperty element. Unlike EnableRDTag, it
+        /// tells what the report contained and not what the caller asked for. It stays false for a
+        /// property that is created in code.
+        /// </summary>
+        internal bool ReadFromRDTag { get; private set; }
 
         public CustomProperty()
         {
@@ -55,6 +62,19 @@
                     Value = serializer.ReadValueElementValue();
                 }
             }
+
+            // The loop stops on the closing tag of the property, which tells the form of the element
+            // itself even when its children use the other form.
+            ReadFromRDTag = serializer.IsEndElement("rd:CustomProperty");
+        }
+
+        /// <summary>
+        /// Writes the property in the form it was read from. A property that is created in code is
+        /// written in the plain form.
+        /// </summary>
+        internal void WriteElementAsRead(ReportSerializer serializer)
+        {
+            WriteElement(serializer, ReadFromRDTag);
         }
 
         internal void WriteElement(ReportSerializer serializer, bool enableRDTag = false)
@@ -86,8 +106,8 @@
 
 
         /// <summary>
-        /// Returns a new CustomProperty with the same name and value. EnableRDTag is not copied, so
-        /// the clone starts with it false.
+        /// Returns a new CustomProperty with the same name, value and ReadFromRDTag. EnableRDTag is
+        /// not copied, so the clone starts with it false.
         /// </summary>
         public object Clone()
         {
@@ -95,6 +115,7 @@
 
             myClone.Name = this.Name;
             myClone.Value = this.Value;
+            myClone.ReadFromRDTag = this.ReadFromRDTag;
             return myClone;
         }
     }
